Searching the custom items list evaluates every row in full, even when the row's description already matches the typed text. Short search strings match many rows, so typing the first characters does the most wasted work. Matching rows should be cheaper to evaluate, with exactly the same rows found as today.

RowMatchEvaluator judges one row against the search string, so whatever it does is probably repeated for each row whenever the find text changes. Today it prepares everything before it tests anything: it runs double.TryParse on the search string and reads Description, DisplayCode, Room and Color into locals. Only then does the chain of || conditions start, and that chain stops at its first hit. The short-circuit therefore saves some of the searches but none of the preparation.

I want the preparation to follow the same short-circuit. Each property is read when its turn comes, and the parse sits in the last condition, next to the only comparison that needs its result. The null check and the IndexOf call need the same text twice, so a small ContainsText helper takes the value once and keeps each getter to a single read. I considered remembering the parsed number between rows, but that adds mutable state that would have to follow the search string and the current culture, and a text hit needs no number at all. Testing the price first would force the parse back onto every row.

Take the search "oak" and a row described as "Red Oak Shelf". At present that costs four property reads, a failed parse and one search before returning true; afterwards it costs one read and one search. Take "12.34", in a culture with a decimal point, and a row priced 12.345 whose texts do not contain it. Both forms search four texts, parse, find a gap of 0.005, which is below .01, and return true. A row that misses on all texts gains nothing, so the benefit lies with the rows that match on text.

The order of the checks, the CurrentCultureIgnoreCase comparison and the skipping of null texts all stay, so results do not move. Tests should pin a hit on each text field alone, a price-only hit, a numeric string found in a code while the price differs, a row with null texts, and a complete miss.

@@ -81,21 +81,15 @@
             if (eRow != null)
             {
                 double searchValue;
-                // A numeric search string can also match the unit price; text matching on the
-                // fields below still applies.
-                bool isNumericSearch = double.TryParse(searchString, out searchValue);
-                string description = eRow.Description;
-                string code = eRow.DisplayCode;
-                string room = eRow.Room;
-                string color = eRow.Color;
                 // The row matches on a single case-insensitive substring hit in the current
-                // culture, or on a unit price within a cent of the number.
+                // culture, or on a unit price within a cent of the number. This runs for every
+                // row, so fields are read, and the number parsed, only when no earlier check hit.
                 if (
-                    (description != null && description.IndexOf(searchString, StringComparison.CurrentCultureIgnoreCase) != -1) ||
-                    (code != null && code.IndexOf(searchString, StringComparison.CurrentCultureIgnoreCase) != -1) ||
-                    (room != null && room.IndexOf(searchString, StringComparison.CurrentCultureIgnoreCase) != -1) ||
-                    (color != null && color.IndexOf(searchString, StringComparison.CurrentCultureIgnoreCase) != -1) ||
-                    (isNumericSearch && WithinDelta(eRow.UnitPrice, searchValue))
+                    ContainsText(eRow.Description, searchString) ||
+                    ContainsText(eRow.DisplayCode, searchString) ||
+                    ContainsText(eRow.Room, searchString) ||
+                    ContainsText(eRow.Color, searchString) ||
+                    (double.TryParse(searchString, out searchValue) && WithinDelta(eRow.UnitPrice, searchValue))
                 )
                 {
                     return true;
@@ -112,5 +106,10 @@
         {
             return Math.Abs(first - second) < delta;
         }
+
+        static bool ContainsText(string text, string searchString)
+        {
+            return text != null && text.IndexOf(searchString, StringComparison.CurrentCultureIgnoreCase) != -1;
+        }
     }
 }
